Saving a driver only checks that required fields are filled, so a CPF with a missing digit, swapped digits or stray letters is accepted without a word. A wrong CPF is hard to notice later and makes the driver record useless for identification. The form should refuse to save a CPF that cannot be real, say what is wrong with it, and put the user back in that box with everything typed still there. Dots, dash and spaces stay acceptable, and a blank CPF follows today's rules. Existing drivers whose stored CPF is already bad must remain editable while it is left untouched.

When the user answers Yes to the save question, the only gate before the try block is ValidaCampoObrigatorio, and the comment above it describes that gate as being about blank required fields. Nothing at that point looks at what the CPF box actually contains. A value that is present but wrong therefore gets through exactly as a correct one does. It is possible that the bll does some check of its own, and that still has to be confirmed, but a second check there would do no harm to one made here.

The CPF is the one field on this form that can be proved wrong without consulting anything else. It has eleven digits, and the last two are computed from the ones before them. That means a typing slip can be caught while the user still has the document at hand, which is far cheaper than discovering it when someone tries to use the record. A name or a telephone number offers no such test, so I keep the work to this one field.

I put the check right after ValidaCampoObrigatorio, in the same guard style with an early return of false. The method already uses false for failed validation, so whoever calls it needs no new outcome to handle. This also keeps the current order: the confirmation comes first, then blank fields, then the CPF. Asking for confirmation before validating is a little awkward, but the comment there presents it as the known order, and changing it would be a separate decision. I only extend that comment so that it also mentions an invalid CPF.

I consider folding the check into ValidaCampoObrigatorio itself, since that is where validation lives today. I prefer not to, because its name promises one thing, required fields, and it returns a bare bool. A separate ValidaCpf can show its own message and move the focus, and the two guards read clearly one after the other. I also think about checking when the user leaves the box, but that would interrupt someone who is still moving around the form, and a check at save time would be needed anyway.

Within ValidaCpf a blank box passes at once. Whether the CPF may be left empty is a matter for the required-field check, and if that check allows it, a new rule here would quietly make the field mandatory. I test the trimmed text, so a box holding only spaces counts as blank too. A box holding only punctuation does not: it has zero digits and is refused for its length.

The more delicate case is old data. Since nothing on this form has checked the number so far, there are probably drivers stored with a CPF that fails the arithmetic. If the rule applied to every save, someone correcting only the telephone of such a driver would be blocked until they found the real document. So I remember the CPF as it was loaded, in cpfCarregado, and accept it when the id box is filled and the text is still the same.

The remembered value is taken from ctl_cpf.Text just after the record is copied into the boxes, not from pPojo.cpf directly. A null in the record becomes an empty string in a TextBox, and reading it back from the box means I compare like with like. It is also reset to an empty string at the start of LocalizarRegistro, before the try, so a lookup that fails or finds nothing cannot leave the previous driver's number behind as an excuse for the next one.

Requiring a filled id as well closes the remaining gap. On a new record there is no stored value to respect, so every non-blank CPF is checked, whatever cpfCarregado happens to hold. The exemption is deliberately narrow: once the user touches a bad stored CPF, even just to add dots, the new text differs and has to be valid. That seems right, because at that moment the user is looking at the number anyway.

The verification itself lives in VerificaCpf, which returns an empty string for a good value and the text of the problem otherwise. It collects the digits, ignores dots, dashes and spaces, and refuses any other character. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The digits are only a working copy: the box is never rewritten, so the check does not impose a format on what is typed.

Take 111.444.777-35. The first nine digits weighted from 10 down to 2 add up to 162, which leaves 8 when divided by 11, so the first check digit is 3. Ten digits weighted from 11 down to 2 add up to 204, which leaves 6, so the second is 5. Both match and the save goes on as it does now. Type 111.447.477-35 instead, with two digits swapped, and the first sum is 165, which leaves 0 and calls for a 0 where the box has a 3. Today the required-field gate has no reason to object to that; with the check, the user sees that the check digits do not match and the save stops.

Repeated digits need a rule of their own. For 111.111.111-11 the weighted sums are 54 and 65, both leave 10, and both check digits come out as 1, so the arithmetic is perfectly happy with it. Since this is just what people type to get past a box, I refuse any value whose eleven digits are all the same before computing anything. The length is checked before that, so reading the first digit is always safe.

I give each failure its own message instead of a single generic one. Someone who dropped a leading zero learns that 10 digits were entered and 11 are needed, which points straight at the mistake, while a wrong check digit tells them to compare against the document. After the message the CPF box takes the focus with its text selected. The guard clears nothing, so the other typed values are still there for the next attempt.

Opening the form does not change. Its constructor still takes no arguments, which matters because the driver list creates it directly and the menu opens it by its type name. The additions to the class are all private, and the two functions that do the arithmetic are static because they depend only on the text they receive. The header comment gains a sentence about the new rule, since it is the place that explains how saving behaves.

A test should pin down the arithmetic first: 111.444.777-35 and 11144477735 are accepted, while the swapped version, a ten-digit value, one with a letter and one of repeated digits are each refused with their own message. A remainder below 2 deserves its own case, because there the check digit is 0 and not 11 minus the remainder. On the form itself, I would check that a blank CPF gets the same answer as before, that a loaded driver with a bad CPF can be saved while that box is untouched, that altering it to another bad value is refused, and that the same bad number on a new record is refused as well.

@@ -4,6 +4,8 @@
  * from the boxes to the same bll. An empty id box means insert and a filled one means update, so
  * clearing the boxes after a save or delete returns the form to new-record mode. The id box is
  * disabled by the designer and by btnNovo_Click, and is enabled again after a successful save.
+ * A CPF that is filled in must have valid check digits to be saved, except when it is the same
+ * text that was loaded with an existing record.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         MotoristaBll bll = new MotoristaBll();
 
+        /// <summary>
+        /// CPF as it was shown when the current record was loaded; empty when none was loaded.
+        /// </summary>
+        private string cpfCarregado = "";
+
         public FrmMotoristaDetalhe()
         {
             InitializeComponent();
@@ -96,6 +103,88 @@
             }
 
             return b_retorno;
+        }
+
+        // ValidaCpf
+        //
+        private bool ValidaCpf()
+        {
+            string sCpf = ctl_cpf.Text;
+
+            // Whether the CPF may be blank is decided by ValidaCampoObrigatorio.
+            if (sCpf.Trim() == "") { return true; }
+
+            // An old record may hold a bad CPF. It can still be saved while the CPF is untouched.
+            if (ctl_motorista_id.Text != "" && sCpf == cpfCarregado) { return true; }
+
+            string sErro = VerificaCpf(sCpf);
+
+            if (sErro == "") { return true; }
+
+            MessageBox.Show(sErro, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl_cpf.Focus();
+            ctl_cpf.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the CPF is valid, or the message that explains the problem.
+        /// </summary>
+        private static string VerificaCpf(string sCpf)
+        {
+            string sDigitos = "";
+
+            // Dots, dashes and spaces are only formatting; any other character is a mistake.
+            foreach (char c in sCpf)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sDigitos += c;
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return "CPF inválido: use somente números, pontos e traço.";
+                }
+            }
+
+            if (sDigitos.Length != 11)
+            {
+                return "CPF inválido: são necessários 11 dígitos e foram informados " + sDigitos.Length + ".";
+            }
+
+            // Repeated digits satisfy the check digit calculation but are never a real CPF.
+            if (sDigitos == new string(sDigitos[0], 11))
+            {
+                return "CPF inválido: todos os dígitos são iguais.";
+            }
+
+            // The first check digit covers 9 digits; the second covers those and the first one.
+            if (CalculaDigitoCpf(sDigitos, 9) != sDigitos[9] - '0' ||
+                CalculaDigitoCpf(sDigitos, 10) != sDigitos[10] - '0')
+            {
+                return "CPF inválido: os dígitos verificadores não conferem.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Calculates the check digit that follows the first iQuantidade digits.
+        /// </summary>
+        private static int CalculaDigitoCpf(string sDigitos, int iQuantidade)
+        {
+            int iSoma = 0;
+
+            // The weights go down from iQuantidade + 1 to 2.
+            for (int i = 0; i < iQuantidade; i++)
+            {
+                iSoma += (sDigitos[i] - '0') * (iQuantidade + 1 - i);
+            }
+
+            int iResto = iSoma % 11;
+
+            return iResto < 2 ? 0 : 11 - iResto;
         }
 
         private bool SalvarRegistro()
@@ -113,8 +202,9 @@
             if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Validation runs after the confirmation, so the user confirms before hearing
-                // about blank required fields.
+                // about blank required fields or an invalid CPF.
                 if (!ValidaCampoObrigatorio()) { return false; }
+                if (!ValidaCpf()) { return false; }
 
                 try
                 {
@@ -189,6 +279,9 @@
             // exception; after an exception it stays "0".
             ctl_motorista_id.Tag = "0";
 
+            // Forgets the previous record's CPF even if this lookup fails or finds nothing.
+            cpfCarregado = "";
+
             try
             {
                 // sId is read before the boxes are cleared, so the lookup uses the id as it was
@@ -208,6 +301,8 @@
                 {
                     ctl_nome_motorista.Text = pPojo.nome_motorista;
                     ctl_cpf.Text            = pPojo.cpf;
+                    // Read back from the box, so that a null CPF is kept as an empty text.
+                    cpfCarregado            = ctl_cpf.Text;
                     ctl_telefone.Text       = pPojo.telefone;
                 }
 
